Every walker's outfit is rolled at random from the group's saved gender, and nothing lets a scene or prefab say which of the five outfits a particular walker should wear. A tutorial walker or a test setup cannot rely on a known outfit, and so cannot rely on the sell_motion value its exit produces. If the saved gender is neither "m" nor "f", no outfit is chosen at all. Walkers should be able to take an optional fixed outfit, set per object in the inspector. When it is left unset, the current random behaviour should stay exactly as it is.

Today Start reads the gender for the current group from PlayerPrefs. For "m" it rolls Random.Range(0, 3) and dresses the head, clothes and both legs from set 137, 138 or 139. For "f" it rolls Random.Range(0, 5) and covers sets 136 to 140. Any other string dresses nothing, and the sprites stay as the prefab set them. At exit, _move compares the head sprite against icon_136_1 through icon_140_1 and writes 1 to 5 into the static sell_motion_int. If nothing matches, the previous walker's value is left in place. The sell_motion object spawned by fan_drop reads that number and branches on 1 through 5, so the outfit a walker wears decides what follows its exit.

The missing piece is control. The outfit depends only on a roll and the saved gender, so no instance can be made to wear a chosen set. That matters for a scripted moment such as the tutorial, where a known figure and a known sell_motion_int would be wanted. It also matters when the stored gender is empty or unexpected. In that case the head keeps the prefab's sprite and the exit may match none of the five, so the stale value from an earlier walker leaks through.

I'll add a public int, pinned_set, that is serialized per object and shows in the inspector. A value of 1 to 5 means wearing icon_136 through icon_140. Its default of 0 means "not pinned". Prefab instances that never touch it keep 0, so every existing walker, including the one placed from Prefab/sell_motion_2, behaves exactly as it does now. Any value outside 1 to 5 is also treated as unpinned and falls back to the random roll. A typo in the inspector then degrades to today's behaviour instead of loading a sprite name that does not exist.

The dressing itself goes into a small private helper, dress_set, that builds "icon_" + (135 + set) and loads the _1, _4 and _6 sprites onto the same four images the gender branches use. I considered routing the existing eight branches through this helper as well. That would rewrite most of Start for no gain in behaviour, and the task is about the new option, so the branches stay as they are. The helper uses the same Resources.Load<Sprite> calls and the same naming pattern, so a pinned walker loads exactly the sprites a rolled walker with that set would load.

In Start I compute a local bool, pinned, right after reading the gender. If it is true, dress_set runs. The two gender branches get "!pinned &&" in front of their conditions, so a pinned walker makes no gender roll at all and is not re-dressed afterwards. The alternative was to let the roll happen and then overwrite it with the pinned set. That works visually, but it wastes Random draws and Resources loads and makes the order of operations matter. Skipping the branches is clearer. The later roll for the sell_talk delay is untouched, so pinned walkers still get a 1 to 4 second delay and the same 1-in-5 speech bubble chance.

Pinning overrides gender on purpose. A scene that pins set 5 on a male group's walker gets set 140, which the male roll can never produce. That is the point of a manual override, but it makes three comments false. The gender field's summary says only "m" and "f" pick sprites. The male comment says male walkers only ever use 137–139. The female comment says only female walkers can wear 136 or 140. Each needs an "unpinned" qualifier. The comment in _move that explains the stale fallback also deserves a note that a pinned walker always matches its own set.

The exit logic itself needs no change. The comparison in _move works by identity: Resources.Load returns the same Sprite asset each time, and the existing random path already depends on that. A pinned walker's head sprite therefore equals Resources.Load<Sprite>("icon_" + (135 + set) + "_1") for its set. For pinned_set 3, the head is icon_138_1, the third comparison matches, and sell_motion_int becomes 3. Recording the number directly would be a second mechanism, and the current comparison already gives the right answer.

Two examples. With pinned_set left at 0, a female group and a roll of 4, the walker wears icon_140 exactly as today and exits with sell_motion_int 5. With pinned_set 3 and an empty gender string, the walker today keeps its prefab sprites and its exit might leave sell_motion_int unchanged from the last walker. Under the new lines it wears icon_138_1, icon_138_4 and icon_138_6 on both legs, and its exit writes 3.

Nothing static changes. motion_set, sell_motion_int and their meaning stay the same, so album_sell_controll's toggling of motion_set and sell_motion_controll's reads of both keep working. The arm images are still not dressed by either path, matching the current branches. No PlayerPrefs key or stored value is touched, because the option lives only on the serialized component.

A test should check four things. A walker with pinned_set 0 still takes its outfit from the gender roll. pinned_set values 1 and 5 give head sprites icon_136_1 and icon_140_1 regardless of the "m", "f" or empty gender. An out-of-range value such as 6 behaves like 0. And after such a walker passes local x 2244, sell_motion_int equals its pinned number.

@@ -14,10 +14,17 @@
 {
 
     /// <summary>
-    /// Loaded in Start from PlayerPrefs. Only "m" and "f" pick sprites; any other value leaves the
-    /// images as they were set in the scene or prefab.
+    /// Loaded in Start from PlayerPrefs. Unless pinned_set picks the outfit, only "m" and "f" pick
+    /// sprites; any other value leaves the images as they were set in the scene or prefab.
     /// </summary>
     public string gender;
+
+    /// <summary>
+    /// Optional outfit for this walker, set in the inspector. 1 to 5 dresses it in icon_136 to
+    /// icon_140 whatever the group's gender is, so its exit sets sell_motion_int to the same
+    /// number. 0, the default, or any value outside 1–5 keeps the random roll by gender.
+    /// </summary>
+    public int pinned_set;
 
     public GameObject head_img;
     public GameObject clo_img;
@@ -48,10 +55,18 @@
         InvokeRepeating("_move", 2, 2);
         gender = PlayerPrefs.GetString("Group_Gender_" + IdolGroup.NowGroup_N);
 
-        if (gender == "m")
-        {
-            // Integer Random.Range excludes the max, so the roll is 0–2 and male walkers only ever
-            // use sets 137–139.
+        // A pinned set replaces the gender roll entirely, so no roll is made and the gender
+        // branches below are skipped.
+        bool pinned = pinned_set >= 1 && pinned_set <= 5;
+        if (pinned)
+        {
+            dress_set(pinned_set);
+        }
+
+        if (!pinned && gender == "m")
+        {
+            // Integer Random.Range excludes the max, so the roll is 0–2 and unpinned male walkers
+            // only ever use sets 137–139.
             int sell_image = Random.Range(0, 3);
 
             if (sell_image == 0)
@@ -80,9 +95,10 @@
             }
         }
 
-        if (gender == "f")
-        {
-            // The roll 0–4 covers sets 136–140, so only female walkers can wear set 136 or 140.
+        if (!pinned && gender == "f")
+        {
+            // The roll 0–4 covers sets 136–140, so among unpinned walkers only female ones can
+            // wear set 136 or 140.
             int sell_image_f = Random.Range(0, 5);
 
             if (sell_image_f == 0)
@@ -130,6 +146,19 @@
         // fraction.
         float invoke_t = Random.Range(1, 5);
         Invoke("sell_talk", invoke_t);
+    }
+
+    /// <summary>
+    /// Puts sprite set icon_(135 + set) on the head, clothes and both legs, the same four images
+    /// the gender roll in Start dresses. Expects set to be 1 to 5.
+    /// </summary>
+    void dress_set(int set)
+    {
+        string icon = "icon_" + (135 + set);
+        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_1");
+        clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_4");
+        leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_6");
+        leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_6");
     }
 
     public void sell_talk()
@@ -202,7 +231,8 @@
             CancelInvoke("_move");
 
             // Each test loads the named asset and compares it with the current head sprite. If
-            // none matches, sell_motion_int keeps the previous walker's value.
+            // none matches, sell_motion_int keeps the previous walker's value. A pinned walker
+            // always matches its own set.
             if (head_img.GetComponent<Image>().sprite == Resources.Load<Sprite>("icon_136_1"))
             {
                 sell_motion_int = 1;
